The single-column detail of an L-shaped section shows too few longitudinal bars once the configured count passes the usual small values. A leg end set to four or more bars, in a single row or in either row of a two-row arrangement, shows only its two end bars, and a corner count above eight shows no more than eight. The detail should show the bars that were entered, evenly spaced along their edges. Drawings for leg-end counts up to three and corner counts up to eight must stay as they are, an odd leftover corner bar stays undrawn as today, and the scaled view must not change.

The bar counts come from the cells, but the drawing treats them as switches rather than counts. For a single-row leg end, `Steel.number` is compared with exactly 3, and only then is a bar placed at the midpoint of the two end bars. Any other value falls through without drawing anything between them.

That makes a count of four worse than a count of three. With 3 the detail shows three bars; with 4 the equality fails and it shows two. Somebody reading the detail against the entered value sees bars missing, and nothing on the drawing hints that the count was ignored.

The two-row arrangement repeats the pattern twice for each leg end. `number1` and `number2` are each tested against 3, with the first-row type and diameter for one and the second-row values for the other. A leg with four bars in the first row and three in the second therefore shows two and three, which is the wrong way round.

The corner group is a little different. There the tests are `>= 6` and `>= 8`, so a large count does not lose bars it had before, but it stops growing. Six adds midpoints on the edges from bar 0, eight adds midpoints on the edges from bar 4, and a count of 10 or 12 draws exactly what 8 draws.

The cause is the same everywhere: one intermediate position, the midpoint, is hard coded. Adding `== 4` and `== 5` branches next to each existing test would only move the limit and multiply lines that are already written out several times. What is needed is one routine that takes the two ends and the number of bars between them, which I call `DrawLSteelBetween`.

For a leg end the two end bars are already drawn, so the number left to place is the configured count minus 2. I guard the calls with `>= 3`, so a count of 2 still makes no extra `SetSteelInform` call and draws nothing more. Lower values also behave as they do now, because the end bars do not depend on this test at all.

The position matters for existing drawings. I weight both ends, `(1 - t)*start + t*end`, with `t` equal to the index divided by the count plus one. For one bar `t` is exactly 0.5, and halving two floats before adding them gives the same value as halving their sum at ordinary coordinate sizes. Stepping from the start by a fraction of the length could differ in the last digit, and I prefer three-bar details not to move at all.

Take a leg end whose bars sit at y values 0 and 0.6. With a count of 3 the present lines put the middle bar at 0.3, and the new ones do too. With a count of 4 the present lines add nothing; the new ones add bars at about 0.2 and 0.4. With 5 they land at about 0.15, 0.3 and 0.45.

For the corner group I keep the order that the two existing tests imply: bars past the first four go in pairs, to the edges from bar 0 first and to the edges from bar 4 next. The pair count is `(number - 4)/2`, the outer edges get `(pairs + 1)/2` bars each and the inner ones `pairs/2`. For 6 that is one and zero, for 8 one and one, matching today. For 10 it becomes two and one, and for 12 two and two.

Odd corner counts need a decision. At present 7 draws as 6 and 9 draws as 8, since only even thresholds are tested. Integer division gives the same result, so a leftover single bar stays undrawn. Putting it on one edge would make the section look lopsided and would change drawings that exist now, so I leave that alone. Counts under 4 give zero or negative numbers, and the loop simply does not run.

Type and diameter stay with the caller. Each row sets its own values through `SetSteelInform` immediately before the bars are placed, and the spacing routine only calls `Donut`. That keeps the reads of `Parameter` close to the `SizeToStates` call that filled it, which the header comment insists on, and it leaves the choice between the cell values and the `type` and `diameter` arrays where it already is.

For the second row I reuse `x`, `y`, `x1` and `y2`, which already hold its two end bars after the shift by `cx`. Moving the whole two-row arrangement into another routine is tempting, because the two legs are near copies, but their shifts run in different directions and those lines already work. I only touch the parts that interpret the counts.

The scaled view is unaffected: every bar concerned is placed only when `bDrawACol` is true, and the new calls sit behind the same condition. The method is called with both true and false, and its signature does not change. Several comments that speak of a midpoint or a middle bar become too narrow, as does the one on `r`, which now also covers bars drawn outside this method, so they have to be reworded. I set no upper limit on the count; a very large number will crowd the bars, but that reflects the value entered.

A test should record the `Donut` positions for a leg end with 2, 3, 4 and 5 bars and check that 2 and 3 match the present output and the others are evenly spaced. For two rows, 4 in the first and 3 in the second checks that each row follows its own count and type. For the corner, 6, 7, 8, 9, 10 and 12 should add 2, 2, 4, 4, 6 and 8 bars beyond the four corner ones. Whether the canvas can be replaced by a recording one in the existing tests still has to be checked.

@@ -5,7 +5,9 @@
  * slots in TGsGlobal.WStates.Parameter that are read right after it. It then builds eight outline
  * points of the L and converts them to device coordinates. From these it draws the corner, side
  * and two-row bars through CanvasWin and passes point sets to DrawColDensity or DrawColCJDensity
- * for the stirrups. Several cells write the same Parameter slots, so each read has to come
+ * for the stirrups. The bar counts of the leg ends and the corner are read from the cells, and
+ * the bars beyond the outline points are spaced evenly along their edges by the helpers at the
+ * end of this file. Several cells write the same Parameter slots, so each read has to come
  * directly after its own SizeToStates call.
  */
 using System;
@@ -135,7 +137,8 @@
                 // cx is the gap between the first and second rows of a two-row edge. It is scaled
                 // like cyy but without the division by scaler.
                 cx = .001f*TGsGlobal.WStates.DrawWindow.CanvasWin.proportion*m_fRatio;
-                // r is passed as the second Donut argument for every bar drawn in this method.
+                // r is passed as the second Donut argument for every bar of the section, both here
+                // and in the helpers that place the intermediate bars.
                 var r = .000005f*TGsGlobal.WStates.ShowParameter.chColSteelWide;
 
                 // 计算几个点的坐标。这几个点是四个角点和四个边纵筋的位置
@@ -200,30 +203,27 @@
 
                 if (Cell[8] != null)
                 {
-                    // 在第一排单肢筋的画第五个纵筋
+                    // 单排筋时，画水平肢端部的中间纵筋
                     if (Cell[8].GetCellType() == (int) CcType.CELL_TYPE_STEEL)
                     {
                         Cell[8].SizeToStates();
-                        // Steel.number now reflects Cell[8] just loaded. A count of 3 adds a
-                        // middle bar at the midpoint of bars 2 and 3.
-                        if (TGsGlobal.WStates.Parameter.Steel.number == 3)
-                        {
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(type[2], diameter[2]);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0.0f, r,
-                                    0.5f*(pSteel[2].x + pSteel[3].x), 0.5f*(pSteel[2].y + pSteel[3].y), false);
-                            }
-                        }
-                    }
-
-                    // 在第一排双肢双排筋的时候画第五个纵筋
+                        // Steel.number now reflects Cell[8] just loaded. Bars 2 and 3 are already
+                        // drawn, so the rest of the count is spaced evenly between them.
+                        if (bDrawACol && TGsGlobal.WStates.Parameter.Steel.number >= 3)
+                        {
+                            TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(type[2], diameter[2]);
+                            DrawLSteelBetween(pSteel[2].x, pSteel[2].y, pSteel[3].x, pSteel[3].y,
+                                TGsGlobal.WStates.Parameter.Steel.number - 2, r);
+                        }
+                    }
+
+                    // 双排筋时，画水平肢端部的第二排纵筋和两排的中间纵筋
                     if (Cell[8].GetCellType() == (int) CcType.CELL_TYPE_TWOROWSTEEL)
                     {
                         Cell[8].SizeToStates();
                         // The second row is placed cx back along dirX from bars 2 and 3. x, y, x1
-                        // and y2 are kept so the second row's middle bar can be put at their
-                        // midpoint.
+                        // and y2 are kept so the second row's intermediate bars can be spaced
+                        // between them.
                         x = pSteel[2].x - 1.0f*cx*dirX;
                         y = pSteel[2].y - 1.0f*cx*dirY;
                         if (bDrawACol)
@@ -244,53 +244,45 @@
                             TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0.0f, r, x1, y2, false);
                         }
 
-                        // number1 equal to 3 adds a middle bar to the first row, and number2 equal
-                        // to 3 adds one to the second row, each with its own row's type and
-                        // diameter.
-                        if (TGsGlobal.WStates.Parameter.TwoRowSteel.number1 == 3)
-                        {
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(
-                                    TGsGlobal.WStates.Parameter.TwoRowSteel.type1,
-                                    TGsGlobal.WStates.Parameter.TwoRowSteel.diameter1);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0.0f, r,
-                                    0.5f*(pSteel[2].x + pSteel[3].x), 0.5f*(pSteel[2].y + pSteel[3].y), false);
-                            }
-                        }
-
-                        if (TGsGlobal.WStates.Parameter.TwoRowSteel.number2 == 3)
-                        {
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(
-                                    TGsGlobal.WStates.Parameter.TwoRowSteel.type2,
-                                    TGsGlobal.WStates.Parameter.TwoRowSteel.diameter2);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0.0f, r, 0.5f*(x + x1), 0.5f*(y + y2),
-                                    false);
-                            }
+                        // number1 counts the bars of the first row and number2 those of the second.
+                        // Both ends of each row are already drawn, so each row gets its count less
+                        // two in between, with its own type and diameter.
+                        if (bDrawACol && TGsGlobal.WStates.Parameter.TwoRowSteel.number1 >= 3)
+                        {
+                            TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(
+                                TGsGlobal.WStates.Parameter.TwoRowSteel.type1,
+                                TGsGlobal.WStates.Parameter.TwoRowSteel.diameter1);
+                            DrawLSteelBetween(pSteel[2].x, pSteel[2].y, pSteel[3].x, pSteel[3].y,
+                                TGsGlobal.WStates.Parameter.TwoRowSteel.number1 - 2, r);
+                        }
+
+                        if (bDrawACol && TGsGlobal.WStates.Parameter.TwoRowSteel.number2 >= 3)
+                        {
+                            TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(
+                                TGsGlobal.WStates.Parameter.TwoRowSteel.type2,
+                                TGsGlobal.WStates.Parameter.TwoRowSteel.diameter2);
+                            DrawLSteelBetween(x, y, x1, y2,
+                                TGsGlobal.WStates.Parameter.TwoRowSteel.number2 - 2, r);
                         }
                     }
                 }
 
                 if (Cell[9] != null)
                 {
-                    // 在第二排单肢筋的画第七个纵筋
+                    // 单排筋时，画竖直肢端部的中间纵筋
                     if (Cell[9].GetCellType() == (int) CcType.CELL_TYPE_STEEL)
                     {
                         Cell[9].SizeToStates();
-                        if (TGsGlobal.WStates.Parameter.Steel.number == 3)
-                        {
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(type[5], diameter[5]);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0.0f, r,
-                                    0.5f*(pSteel[5].x + pSteel[6].x), 0.5f*(pSteel[5].y + pSteel[6].y), false);
-                            }
-                        }
-                    }
-
-                    // 在第二排双肢双排筋的时候画第七个纵筋
+                        // Bars 5 and 6 are already drawn; the rest of the count goes between them.
+                        if (bDrawACol && TGsGlobal.WStates.Parameter.Steel.number >= 3)
+                        {
+                            TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(type[5], diameter[5]);
+                            DrawLSteelBetween(pSteel[5].x, pSteel[5].y, pSteel[6].x, pSteel[6].y,
+                                TGsGlobal.WStates.Parameter.Steel.number - 2, r);
+                        }
+                    }
+
+                    // 双排筋时，画竖直肢端部的第二排纵筋和两排的中间纵筋
                     if (Cell[9].GetCellType() == (int) CcType.CELL_TYPE_TWOROWSTEEL)
                     {
                         Cell[9].SizeToStates();
@@ -316,28 +308,24 @@
                             TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0.0f, r, x1, y2, false);
                         }
 
-                        if (TGsGlobal.WStates.Parameter.TwoRowSteel.number1 == 3)
-                        {
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(
-                                    TGsGlobal.WStates.Parameter.TwoRowSteel.type1,
-                                    TGsGlobal.WStates.Parameter.TwoRowSteel.diameter1);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0.0f, r,
-                                    0.5f*(pSteel[5].x + pSteel[6].x), 0.5f*(pSteel[5].y + pSteel[6].y), false);
-                            }
-                        }
-
-                        if (TGsGlobal.WStates.Parameter.TwoRowSteel.number2 == 3)
-                        {
-                            if (bDrawACol)
-                            {
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(
-                                    TGsGlobal.WStates.Parameter.TwoRowSteel.type2,
-                                    TGsGlobal.WStates.Parameter.TwoRowSteel.diameter2);
-                                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0.0f, r, 0.5f*(x + x1), 0.5f*(y + y2),
-                                    false);
-                            }
+                        // The counts are used as for Cell[8]: each row gets its count less two
+                        // between its own end bars.
+                        if (bDrawACol && TGsGlobal.WStates.Parameter.TwoRowSteel.number1 >= 3)
+                        {
+                            TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(
+                                TGsGlobal.WStates.Parameter.TwoRowSteel.type1,
+                                TGsGlobal.WStates.Parameter.TwoRowSteel.diameter1);
+                            DrawLSteelBetween(pSteel[5].x, pSteel[5].y, pSteel[6].x, pSteel[6].y,
+                                TGsGlobal.WStates.Parameter.TwoRowSteel.number1 - 2, r);
+                        }
+
+                        if (bDrawACol && TGsGlobal.WStates.Parameter.TwoRowSteel.number2 >= 3)
+                        {
+                            TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(
+                                TGsGlobal.WStates.Parameter.TwoRowSteel.type2,
+                                TGsGlobal.WStates.Parameter.TwoRowSteel.diameter2);
+                            DrawLSteelBetween(x, y, x1, y2,
+                                TGsGlobal.WStates.Parameter.TwoRowSteel.number2 - 2, r);
                         }
                     }
                 }
@@ -350,29 +338,10 @@
                     Cell[12].SizeToStates();
                     TGsGlobal.WStates.DrawWindow.CanvasWin.SetSteelInform(TGsGlobal.WStates.Parameter.Steel.type,
                         TGsGlobal.WStates.Parameter.Steel.diameter);
-                    // Six or more bars add the midpoints of edges 0-7 and 0-1. Eight or more also
-                    // add the midpoints of 4-7 and 4-1.
-                    if (TGsGlobal.WStates.Parameter.Steel.number >= 6)
-                    {
-                        if (bDrawACol)
-                        {
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0.0f, r, 0.5f*(pSteel[0].x + pSteel[7].x),
-                                0.5f*(pSteel[0].y + pSteel[7].y), false);
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0.0f, r, 0.5f*(pSteel[0].x + pSteel[1].x),
-                                0.5f*(pSteel[0].y + pSteel[1].y), false);
-                        }
-                    }
-
-                    if (TGsGlobal.WStates.Parameter.Steel.number >= 8)
-                    {
-                        if (bDrawACol)
-                        {
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0.0f, r, 0.5f*(pSteel[4].x + pSteel[7].x),
-                                0.5f*(pSteel[4].y + pSteel[7].y), false);
-                            TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0.0f, r, 0.5f*(pSteel[4].x + pSteel[1].x),
-                                0.5f*(pSteel[4].y + pSteel[1].y), false);
-                        }
-                    }
+                    // Bars 0, 1, 4 and 7 are already drawn. The bars past these four go in pairs
+                    // onto the edges between them.
+                    if (bDrawACol)
+                        DrawLCornerSteel(pSteel, TGsGlobal.WStates.Parameter.Steel.number, r);
                 }
 
                 // 复合的情况下取加密箍筋的信息 取得加密箍筋以及箍筋肢数  箍筋直径- 箍筋加密第一类的话，也需要读取这些信息
@@ -554,6 +523,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 在两根已绘制的纵筋之间等间距绘制中间纵筋
+        /// </summary>
+        /// <param name="startX">起点纵筋的 x 坐标（设备坐标）</param>
+        /// <param name="startY">起点纵筋的 y 坐标（设备坐标）</param>
+        /// <param name="endX">终点纵筋的 x 坐标（设备坐标）</param>
+        /// <param name="endY">终点纵筋的 y 坐标（设备坐标）</param>
+        /// <param name="count">中间纵筋的根数，不含两端的纵筋</param>
+        /// <param name="r">传给 Donut 的第二个参数</param>
+        private void DrawLSteelBetween(float startX, float startY, float endX, float endY, int count, float r)
+        {
+            // Type and diameter are those of the last SetSteelInform call, which the caller makes.
+            // A count of zero or less draws nothing.
+            for (int i = 1; i <= count; i++)
+            {
+                // Both ends are weighted instead of stepping from the start, so a single bar lands
+                // on the plain midpoint and no rounding builds up along the edge.
+                float t = (float) i/(count + 1);
+                TGsGlobal.WStates.DrawWindow.CanvasWin.Donut(0.0f, r,
+                    (1.0f - t)*startX + t*endX, (1.0f - t)*startY + t*endY, false);
+            }
+        }
+
+        /// <summary>
+        /// 绘制角部区域四根角筋以外的纵筋
+        /// </summary>
+        /// <param name="pSteel">八个轮廓纵筋的位置（设备坐标）</param>
+        /// <param name="number">角部纵筋的总根数，含四根角筋</param>
+        /// <param name="r">传给 Donut 的第二个参数</param>
+        private void DrawLCornerSteel(TCoord[] pSteel, int number, float r)
+        {
+            // Bars are placed two at a time to keep the corner symmetric, so an odd one left over
+            // is not drawn.
+            int pairs = (number - 4)/2;
+            // Pairs alternate between the edges from bar 0 and the edges from bar 4, starting with
+            // bar 0. Six bars give 1 and 0 per edge, eight give 1 and 1, ten give 2 and 1.
+            int outerCount = (pairs + 1)/2;
+            int innerCount = pairs/2;
+
+            // Edges 0-7 and 0-1.
+            DrawLSteelBetween(pSteel[0].x, pSteel[0].y, pSteel[7].x, pSteel[7].y, outerCount, r);
+            DrawLSteelBetween(pSteel[0].x, pSteel[0].y, pSteel[1].x, pSteel[1].y, outerCount, r);
+
+            // Edges 4-7 and 4-1.
+            DrawLSteelBetween(pSteel[4].x, pSteel[4].y, pSteel[7].x, pSteel[7].y, innerCount, r);
+            DrawLSteelBetween(pSteel[4].x, pSteel[4].y, pSteel[1].x, pSteel[1].y, innerCount, r);
+        }
         #endregion
     }
 }
